Date helpers crash on undated state items

A storage can hold items without a Date, and the storage answers "what applies on this date" for them. The static helpers on StateDataItem, and DataItemMultiStorage.Sort, still read Date on every item. Once a type has an undated item, these date queries fail instead of answering.

An undated state item has no start day, so it should count as the state in force when no dated item applies. The extended fallback should pick only among dated items. Sorting should put undated items after the dated ones, as Items does. Results for fully dated data must not change.

DataItemStorage treats undated items as a first-class case. Add sends an item whose Date is null into unchangableItems_, and Items returns the dated buckets first, day by day, followed by the undated items. DataItemMultiStorage.GetItems hands that list on unchanged. Every static helper on StateDataItem starts from GetItems(type) and then dereferences Date on each element: `i.Date.Date <= date` in DistinctItemOnDate and in ItemOnDate(value, ...), `i.Date.Value` in the OrderBy of ItemOnDate(date, ...), and `i.Date.Date < to` in ItemsInInterval. Date can be null, and the storage itself tests for that with `t.Date != null`. So the first undated element those lambdas or loops reach throws a NullReferenceException. DataItemMultiStorage.Sort has the same flaw in `list.OrderBy(di => di.Date.Date)`.

Here is a concrete case. Say a Status type holds a dated item on Jan 2 with state 1 and one undated item with state 3. GetItems returns [jan2, undated]. ItemOnDate(Jan 5, m, t, false) sorts by `i.Date.Value` and throws before it can answer. DistinctItemOnDate(Jan 5, m, t, false) keeps jan2 on the first pass and then throws on the undated element. ItemsInInterval(Jan 1, Jan 10, m, t) throws inside the first Where. So one undated state item makes every date query for its type unusable, even the queries a dated item could answer.

The first decision is what an undated state item means. The storage's own FirstActiveOnDate lets any undated item win outright, and ActiveOnDate always includes undated items. So the file already treats "no date" as "applies on every date". A state helper cannot let it win outright, because then a dated history would be ignored the moment one undated item exists. For a state that changes over time, the reading that fits is that an undated item has no start day. It is in force from the beginning, and any dated item on or before the query date supersedes it. In short, it is a fallback that ranks above the extended look-ahead. The extended branch returns an item that starts after the date, so it does not really apply on the date. The undated item does.

I could instead drop undated items from the helpers entirely. That also stops the crash, but the query would then return null, or a future item under extended, while the storage holds an item that the rest of the file considers active. I prefer the fallback.

Each helper needs the same two things: the dated items in GetItems order, and a way to fetch an undated item, optionally one whose State matches a value. I put two small private statics on StateDataItem. DatedItems filters a list to the entries with Date != null. UndatedItem returns the first undated StateDataItem in a list, with a uint? filter on State. Both take the list rather than the storage, so each helper calls GetItems once, as today, and then derives both views from that one list. Keeping the helpers private leaves the public surface of StateDataItem as it is.

In DistinctItemOnDate, the walk now runs over the dated items only, so the run-of-equal-states logic is untouched. If no dated item lies on or before the date, the first undated item becomes the result. Only after that does the extended branch apply. Its `items[0]` is now the first dated item, so `items[0].Date.Date` is safe, and it cannot pick an undated item as a "first item after the date". I keep the undated item out of the run comparison itself. If it took part, a later dated item with the same state would be absorbed into the undated run. That is a semantic change I do not need to make to fix the crash.

ItemOnDate(date, ...) sorts only the dated items by Date.Value and takes the last one whose day is on or before the date. If there is none, it takes the first undated item, and then the extended fallback to the earliest dated item applies as before. ItemOnDate(value, ...) follows the same order. First comes the latest dated item with that State on or before the date. Failing that, it takes the first undated item whose State equals value. The extended search for the earliest matching dated item after the date runs only if both find nothing. The State filter must apply to the undated item too, or a query for state 2 could return an undated item with state 3.

ItemsInInterval needs a little more thought because it returns a range. Today it keeps items before `to` and drops those older than the latest day at or before `from`, so the item in force at `from` is included. With the fallback reading, undated items are in force at `from` exactly when no dated item is at or before `from`, which is the case where lastDate is null. So in that branch I put the undated items at the front, since they precede every dated item in time. When lastDate is set, a dated item supersedes them for the whole interval, and they stay out. The dated filtering is the same expression as before, now applied to the dated list.

Sort is not a state helper, but it has the same crash. Its documented job is to order by day, and Items defines where undated items go: after the dated ones, in insertion order. I filter the dated items, order them by day (OrderBy stays stable, so same-day order is kept), and append the undated ones. Reverse still flips the whole array, so undated items then come first, last one first. I update the summary to say both things.

For fully dated data nothing observable changes. DatedItems returns the same list, UndatedItem returns null, and every new branch is guarded by `result == null` or `lastDate == null` with nothing to add. Sort with all-dated input produces the same array. For [s1, s9, s1Too] it still gives s1, s1Too, s9. For items a2, a4, b6, b8, a10, DistinctItemOnDate(Jan 5, false) still walks to a2, and DistinctItemOnDate(Jan 1, true) still falls through to a2 through the extended branch. ItemsInInterval(Jan 1, Jan 5) still yields a2 and a4, because the lastDate == null branch inserts an empty sequence.

With the mixed example above, the new behaviour is as follows. ItemOnDate(Jan 5, m, t, false) returns the Jan 2 item, and ItemOnDate(Jan 1, m, t, false) returns the undated one. DistinctItemOnDate(Jan 1, m, t, true) returns the undated item, not the Jan 2 item it would otherwise reach through the extended branch. ItemOnDate(3, Jan 1, m, t, true) returns the undated item, and ItemOnDate(1, Jan 1, m, t, true) returns the Jan 2 item through the extended search. ItemsInInterval(Jan 1, Jan 10) returns [undated, jan2], while ItemsInInterval(Jan 3, Jan 10) returns [jan2] only.

Tests should pin down each of these cases. Each helper should no longer throw when a type holds an undated item. The undated fallback should win over the extended look-ahead. ItemOnDate(value, ...) should honour State for the undated item. ItemsInInterval should include undated items only when nothing dated is at or before `from`. Sort should put undated items after the dated ones, and first when reversed. The existing all-dated assertions should keep passing unchanged.

One edge remains. UndatedItem uses `as StateDataItem`, because items are stored under their exact runtime type and a StateDataItem query will only meet StateDataItem instances. The existing foreach casts would throw in the same mismatched situation, so this adds no new failure mode. The DataItemStorage query members and the multi-storage lookups need no change, because they already handle undated items explicitly.

@@ -169,13 +169,18 @@
         }
 
         /// <summary>
+        /// Dated items come first, by day, followed by undated items in list order, as in Items.
         /// With reverse the whole array is flipped, so items of the same day then come out in
-        /// reverse insertion order.
+        /// reverse insertion order and undated items come first, last one first.
         /// </summary>
         public static DataItem[] Sort(List<DataItem> list, bool reverse = false)
         {
-            // Items of the same day keep their order.
-            DataItem[] result = list.OrderBy(di => di.Date.Date).ToArray();
+            // Items of the same day keep their order. Undated items have no day to sort by, so
+            // they follow the dated ones.
+            List<DataItem> sorted = list.Where(di => di.Date != null).OrderBy(di => di.Date.Date).ToList();
+            sorted.AddRange(list.Where(di => di.Date == null));
+
+            DataItem[] result = sorted.ToArray();
             if (reverse)
                 Array.Reverse(result);
 
@@ -264,18 +269,46 @@
         public uint State { get { return getUInt(f_state); } set { @set(f_state, value); } }
 
         /// <summary>
-        /// Walks the items in GetItems order and keeps the item on or before the date where the
-        /// current run of equal State values began. A later item replaces the result only if its
+        /// The items of a list that carry a Date, in list order. GetItems also returns undated
+        /// items, which have no day to compare, so the date helpers below walk these only.
+        /// </summary>
+        static List<DataItem> DatedItems(List<DataItem> items)
+        {
+            return items.Where(i => i.Date != null).ToList();
+        }
+
+        /// <summary>
+        /// The first undated item of a list whose State equals value, or the first undated one at
+        /// all when value is null. An undated item has no start day, so it stands for the state in
+        /// force on any date where no dated item applies.
+        /// </summary>
+        static StateDataItem UndatedItem(List<DataItem> items, uint? value)
+        {
+            foreach (DataItem i in items)
+                if (i.Date == null)
+                {
+                    StateDataItem s = i as StateDataItem;
+                    if (s != null && (value == null || s.State == value))
+                        return s;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the dated items in GetItems order and keeps the item on or before the date where
+        /// the current run of equal State values began. A later item replaces the result only if its
         /// day is not earlier and its state differs: days 1, 2, 3 with states 1, 1, 2 give the
-        /// day-1 item for day 2 and the day-3 item for day 3. With extended, when nothing qualifies
-        /// and the first item lies after the date, that first item is returned.
+        /// day-1 item for day 2 and the day-3 item for day 3. When no dated item lies on or before
+        /// the date, the first undated item is returned. With extended, when nothing qualifies and
+        /// the first dated item lies after the date, that first dated item is returned.
         /// </summary>
         public static StateDataItem DistinctItemOnDate(DateTime date, DataItemMultiStorage storage, Type type, bool extended)
         {
 
             StateDataItem result = null;
 
-            List<DataItem> items = storage.GetItems(type);
+            List<DataItem> all = storage.GetItems(type);
+            List<DataItem> items = DatedItems(all);
 
             foreach (StateDataItem i in items)
             {
@@ -288,6 +321,10 @@
             }
             
 
+            // An undated item has no start day, so it is in force while no dated item is
+            if (result == null)
+                result = UndatedItem(all, null);
+
             //Če še nismo našli, vzamemo prvo TO DOLOČA ALI ŽELIMO
             if (extended && result == null && items.Count > 0 && items[0].Date.Date > date)
                 result = items[0] as StateDataItem;
@@ -302,31 +339,39 @@
         }
 
         /// <summary>
-        /// Keeps items before to, dropping those older than the latest day at or before from, so
-        /// the item in force at from is included. For example, days 1, 3, 5, 7 with from 4 and to 7
-        /// give days 3 and 5. If no item is at or before from, every item before to stays.
+        /// Keeps dated items before to, dropping those older than the latest day at or before from,
+        /// so the item in force at from is included. For example, days 1, 3, 5, 7 with from 4 and
+        /// to 7 give days 3 and 5. If no dated item is at or before from, every dated item before
+        /// to stays and the undated items, which are then in force at from, come first.
         /// </summary>
         public static StateDataItem[] ItemsInInterval(DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
         {
-            List<DataItem> items = storage.GetItems(type).Where(i => i.Date.Date < to).ToList();
+            List<DataItem> all = storage.GetItems(type);
+            List<DataItem> items = DatedItems(all).Where(i => i.Date.Date < to).ToList();
             List<DataItem> lastItems = items.Where(s => s.Date.Date <= from).ToList();
             DateTime? lastDate = lastItems.Any() ? (DateTime?)lastItems.Select(s => s.Date.Date).Max() : null;
             if (lastDate != null) items.RemoveAll(s => s.Date.Date < lastDate);
+            else items.InsertRange(0, all.Where(i => i.Date == null));
             return items.Cast<StateDataItem>().ToArray();
         }
 
         /// <summary>
-        /// Sorts by Date.Value and takes the last item whose day is on or before the date, so on a
-        /// shared day the latest Date.Value wins. With extended, it falls back to the earliest item
-        /// when all items lie after the date.
+        /// Sorts the dated items by Date.Value and takes the last one whose day is on or before the
+        /// date, so on a shared day the latest Date.Value wins. When none qualifies, the first
+        /// undated item is taken. With extended and no undated item, it falls back to the earliest
+        /// dated item when all dated items lie after the date.
         /// </summary>
         public static StateDataItem ItemOnDate(DateTime date, DataItemMultiStorage storage, Type type, bool extended)
         {
-            List<DataItem> items = storage.GetItems(type);
-
-            items = items.OrderBy(i => i.Date.Value).ToList();
+            List<DataItem> all = storage.GetItems(type);
+
+            List<DataItem> items = DatedItems(all).OrderBy(i => i.Date.Value).ToList();
 
             StateDataItem result = items.LastOrDefault(i => i.Date.Date <= date) as StateDataItem;
+
+            // An undated item has no start day, so it is in force while no dated item is
+            if (result == null)
+                result = UndatedItem(all, null);
 
             //Če še nismo našli, vzamemo prvo TO DOLOČA ALI ŽELIMO
             if (extended && result == null && items.Count > 0 && items[0].Date.Date > date)
@@ -336,16 +381,17 @@
         }
 
         /// <summary>
-        /// Only items whose State equals value count. The result is the latest such item on or
-        /// before the date, with a later one in list order winning a same-day tie. With extended
-        /// and no match, it is the earliest matching item after the date, with the first one
-        /// winning a tie.
+        /// Only items whose State equals value count. The result is the latest such dated item on
+        /// or before the date, with a later one in list order winning a same-day tie. Failing that,
+        /// it is the first undated item with that State. With extended and still no match, it is
+        /// the earliest matching dated item after the date, with the first one winning a tie.
         /// </summary>
         public static StateDataItem ItemOnDate(uint value, DateTime date, DataItemMultiStorage storage, Type type, bool extended)
         {
             StateDataItem result = null;
 
-            List<DataItem> items = storage.GetItems(type);
+            List<DataItem> all = storage.GetItems(type);
+            List<DataItem> items = DatedItems(all);
 
             //Po datumu
             foreach (StateDataItem i in items)
@@ -356,6 +402,10 @@
             }
 
 
+
+            // An undated item with that State is in force while no dated one is
+            if (result == null)
+                result = UndatedItem(all, value);
 
             //Če še nismo našli, vzamemo prvo TO DOLOČA ALI ŽELIMO
             if (extended && result == null)
